The export summary counts every call to ExportEx per GLDType, whether or not the export succeeded, so it cannot show how many elements of a type actually failed. Failures only appear as separate report entries, one per element. Keep the attempt counts as they are, and also keep a per-type count of failed exports, shared across exporters in the same way.

ExportEx calls Export inside a try block. In the catch it adds a CheckResult to the export report, and in the finally it adds one to gldTypeCountTable under the exporter's GLDType. The comment there says this counts the attempt whether or not Export succeeded. The only trace of a failure is one report entry per element, and that entry is keyed by elementGLDType from curData, not by the exporter's GLDType. Anyone reading the totals, which ModelExporter walks when it builds its summary, sees for example 40 attempts for a type but cannot tell whether 0 or 12 of them failed without recounting report entries under a different key.

I want a second static, public table, gldTypeFailCountTable, built the same way as gldTypeCountTable. It should be keyed by the exporter's GLDType so the two line up entry for entry, and it should be incremented only in the catch. I considered changing gldTypeCountTable to count only successes. That would quietly change what its existing readers get, and ModelExporter also seeds it with its own "未映射构件" entry. A separate table leaves every current number alone. I also considered keying failures by elementGLDType so they match the report entries. That would break the one-to-one comparison with the attempt table, so I key by GLDType instead.

The increment logic in the finally block, which either adds one or starts at 1, would now be needed twice. I move it into a small private static helper, IncreaseCount, that takes the table and the key, and use it both in the finally and in the catch. Behaviour for gldTypeCountTable does not change. A GLDType that never fails gets no entry in the failure table, just as a type that is never exported gets no entry in the attempt table, so readers should treat a missing key as zero. Like its sibling, the new table is never reset by anything here.

There is one edge case. The elementName string is built before the try, so an exception there leaves ExportEx before either the catch or the finally runs. Such a call is counted in neither table, which matches how the attempt count already behaves, and I leave that comment as it is. The failure increment sits after AddResult inside the catch. If AddResult itself throws, the finally still counts the attempt but the failure is not counted. That matches the report, which also has no entry in that case. Wiring the new table into the summary in ModelExporter is probably a separate step and still has to be checked there.

Take an exporter whose GLDType is "X", called three times, where the second element throws inside Export. Today gldTypeCountTable["X"] is 3 and nothing else records the failure under "X". After the change gldTypeCountTable["X"] is still 3 and gldTypeFailCountTable["X"] is 1. If all three succeed, the failure table has no "X" key at all. A test should run a stub exporter whose Export throws on chosen calls. It should check both tables after several calls, that the attempt counts match the old values, and that a type with no failures is absent from the failure table.

@@ -98,6 +98,21 @@
             return m_ModelExporter.Writer.WriteEntity(shape);
         }
 
+        /// <summary>
+        /// Adds one to the count kept under gldType in table, starting at 1 for a new key.
+        /// </summary>
+        private static void IncreaseCount(Dictionary<string, int> table, string gldType)
+        {
+            if (table.ContainsKey(gldType))
+            {
+                table[gldType] = table[gldType] + 1;
+            }
+            else
+            {
+                table[gldType] = 1;
+            }
+        }
+
         public void ExportEx(Autodesk.Revit.DB.Element element)
         {
             string elementGLDType = m_ModelExporter.curData.GetGLDType(element);
@@ -120,18 +135,14 @@
                     Descript = "RevitID:" + element.Id + "(" + elementName + ")" + e.Message,
                     CurElement = element.Id.IntegerValue,
                 });
+                // Counted under the exporter's GLDType, like the attempts below, so failures can be
+                // set against attempts type by type.
+                IncreaseCount(gldTypeFailCountTable, GLDType);
             }
             finally
             {
                 // Counts the attempt whether or not Export succeeded.
-                if (gldTypeCountTable.ContainsKey(GLDType))
-                {
-                    gldTypeCountTable[GLDType] = gldTypeCountTable[GLDType] + 1;
-                }
-                else
-                {
-                    gldTypeCountTable[GLDType] = 1;
-                }
+                IncreaseCount(gldTypeCountTable, GLDType);
             }
         }
 
@@ -140,6 +151,12 @@
         /// resets it.
         /// </summary>
         public static Dictionary<string, int> gldTypeCountTable = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Failed Export calls per GLDType, kept like gldTypeCountTable: static, shared by every
+        /// exporter instance and never reset here. A GLDType with no failure has no entry.
+        /// </summary>
+        public static Dictionary<string, int> gldTypeFailCountTable = new Dictionary<string, int>();
 
         public virtual void Export(Autodesk.Revit.DB.Element element)
         {
